The tolerance that UpdateTolerance derives depends on how the source shapes lie, not only on their size and position. A tall, narrow shape keeps a tolerance far wider than itself, while the same shape on its side is limited properly. A flat horizontal line is not limited at all, though a vertical one is. Shapes at negative coordinates can get a coarser value than their mirror image. The limit can also fall below the resolution floor for the shapes' size. Equal shapes should get equal tolerances whichever way they lie, because node matching relies on that value.

UpdateTolerance measures up to two source shapes, merges the measurements, works out a smallest sensible tolerance from the larger side, and then either raises the stored tolerance to that candidate or caps it. The cap is meant to stop the tolerance from swallowing the geometry: 0.49 of a side leaves a little less than half. Which side it uses is where things go wrong.

After the merge, c holds the width and h the height, and then c is overwritten with Math.Max( c, h ). The cap later computes Math.Min( c, h ). By then c is at least h, so that minimum is always h. The expression reads like "the shorter side" but really yields the height. For a wide shape the two are the same, which hides the mistake. For a tall one the cap comes from the long side.

Take a shape 1 wide and 100 high with a stored tolerance of 10, near the origin. Today c becomes 100, the minimum of 100 and 100 is 100, the cap is 49, and 10 passes untouched although it is ten times the width. Turn the same shape on its side, 100 by 1, and the minimum is 1, so the tolerance drops to 0.49. With the shorter side worked out before c is overwritten, both orientations give 0.49.

Flat geometry shows the same fault from the other end. A horizontal line 100 long has height 0, so the c > 0 test skips the cap and a tolerance of 60 survives. A vertical line of that length is capped at 49. A bare Math.Min of width and height would be symmetrical, but it would return 0 for both lines and take away the cap the vertical one has now. So I treat a side of zero as no side at all and fall back to the other one. Both lines then end at 49, and only an extent with no size in either direction, such as a single point, goes without a cap.

The second asymmetry is in the near-origin measure b, taken as the smaller of |XMin| and |YMin|. In the positive quadrant the minimum is indeed the coordinate closer to zero. Below zero it is the farther one. The loop that raises the candidate tenfold while b exceeds 1000 therefore sees a different b for a shape and for its mirror image.

An example with stored tolerance 0 makes the effect clear. A square from 500 to 10500 on both axes has a side of 10000 and a candidate of about 2.83e-10; b is 500, the loop does not run, and the tolerance is about 2.83e-10. Mirror it to -10500 to -500 and today b is 10500, so the loop runs twice, through 1050 to 105, and the result is about 2.83e-8, a hundred times coarser for identical geometry. Taking the smaller absolute value of both ends on each axis gives b = 500 in both cases and the finer value in both.

The far measure e has the matching flaw, since it looks only at |XMax| and |YMax|. For the mirrored square it is 500 instead of 10500. It matters much less, because the candidate already grows with the side and usually exceeds e / 1e15 comfortably. It can still tip the final loop over a power of ten in borderline cases, and leaving one of the two measures lopsided would make the symmetry claim false. I correct it together with b.

I considered defining b as the true distance from zero, which would be 0 for an extent that straddles an axis. That is arguably purer, but it would change the result for extents centred on the origin, which are already treated evenly. Using the nearer end of each axis leaves every extent in the positive quadrant with the b and e it has today, since there |XMin| never exceeds |XMax|. The behaviour moves only where it is uneven.

Using the shorter side makes one existing weakness easier to reach, so it belongs in the same work. The cap is applied without looking at the candidate. An extent 100 wide and 1e-12 high, starting at the origin, has a candidate of about 2.83e-12 and a cap of 4.9e-13. With a stored tolerance of 1 the result today is 4.9e-13, below the floor the method has just computed. A second call finds the tolerance below the candidate and raises it to 2.83e-12, and a third caps it down again. Limiting the cap to no less than the candidate makes the result 2.83e-12 on every one of those calls. Tall slivers, which now reach the same branch, get the same protection.

The measuring code exists twice, once for SourceArc and once for SourceOther, and the sign correction has to land in both. I would rather have one private method that measures a shape and call it for each source. It keeps the choice between Extent and ProjectedExtent by lock level, and for a missing shape it gives the same zero sizes and 3.4e38 sentinels, so an absent source still loses every comparison in the merge. The two checks on f and i right after the Math.Max calls can never be true, so their place is free for working out the shorter side.

The order of the last steps matters and stays. The final loop may still lift the tolerance above the cap when the coordinates are so far out that a smaller value would be lost in rounding. That is the right priority, because a tolerance that doubles cannot resolve is of no use, and I say so in the comment there.

Callers will notice different numbers, and that is the point. The relation code calls UpdateTolerance, and other code compares point distances with FTolerance and SnapDistance, so tall narrow shapes will match nodes over shorter distances than before. A nearly vertical line with a tiny horizontal wobble will now have its tolerance cut hard, exactly as a nearly horizontal one already does. Anyone who relied on a large stored tolerance for such lines will probably see fewer points matched. I accept that in exchange for consistent treatment. The signature and the return value's meaning do not change.

With two sources, the shorter side still comes from the merged width and height, not from the smaller shape. A tiny shape next to a big one can therefore still sit under a tolerance larger than itself. Capping by the smaller shape would be a different policy that also affects wide inputs, so I leave it alone.

Tests should pin symmetry first: for a stored tolerance of 10, a 1 by 100 and a 100 by 1 extent both give 0.49, and for 60, horizontal and vertical lines of length 100 both give 49. The square at 500 to 10500 and its mirror image should give the same value, about 2.83e-10, from a tolerance of 0. The sliver case should return the same number on three calls in a row. A wide shape in the positive quadrant with an ordinary height, and a call with no sources at all, should keep the results they have today.

@@ -1,6 +1,7 @@
 /*
  * Keeps a working tolerance for topology work on two source shapes and uses it to size helper
  * geometry and to group nodes. UpdateTolerance derives the tolerance from the shapes' extents,
+ * giving the same value when X and Y are swapped or the shapes are mirrored at an axis,
  * while setTolerance stores a given value. Both then recompute OffsetScale and SnapDistance, so
  * anything that reads those should run after one of them. CreateNodePolygon and CreateNodeArc
  * build small shapes at a shape's first points, scaled by Tolerance. AppendParts copies parts from
@@ -358,59 +359,20 @@
         }
 
         /// <summary>
-        ///   Resolution of the topology model.
+        ///   Resolution of the topology model. Starting from the same stored
+        ///   tolerance, the result depends on the size of the source shapes and
+        ///   their distance from the origin, not on the axis they lie along.
         /// </summary>
         /// <returns>main tolerance.</returns>
         internal double UpdateTolerance()
         {
           double a,b,c,e,f,h,i,l,n ;
-            DRAROVEL_Extent   o ;
-            DRAROVEL_Extent   p ;
-
-           if ( ( SourceArc != null ) )
-           {
-             // A shape locked at projection level or higher is read through Extent; otherwise
-             // ProjectedExtent is used.
-             if ( SourceArc.LockLevel >= DRAROVEL_Lock.gisLockProjection )
-               o = SourceArc.Extent ;
-             else
-               o = SourceArc.ProjectedExtent ;
-             // c and h are the width and height. b is the smaller of |XMin| and |YMin|, and e is
-             // the larger of |XMax| and |YMax|, so b and e measure how far the coordinates lie
-             // from the origin.
-             c = o.XMax - o.XMin;
-             h = o.YMax - o.YMin;
-             b = Math.Min( Math.Abs( o.XMin ), Math.Abs( o.YMin ) ) ;
-             e = Math.Max( Math.Abs( o.XMax ), Math.Abs( o.YMax ) ) ;
-           }
-           else
-           {
-             // Without this shape, the zero sizes and the ±3.4e38 sentinels make it lose every Min
-             // and Max below.
-             c = 0 ;
-             h = 0 ;
-             b = 3.4e38 ;
-             e = -3.4e38;
-           }
-
-           if ( ( SourceOther != null ) )
-           {
-             if ( SourceOther.LockLevel >= DRAROVEL_Lock.gisLockProjection )
-                  p = SourceOther.Extent ;
-             else
-                  p = SourceOther.ProjectedExtent ;
-             f = p.XMax - p.XMin;
-             i = p.YMax - p.YMin;
-             l = Math.Min( Math.Abs( p.XMin ), Math.Abs( p.YMin ) ) ;
-             n = Math.Max( Math.Abs( p.XMax ), Math.Abs( p.YMax ) ) ;
-           }
-           else
-           {
-             f = 0 ;
-             i = 0 ;
-             l = 3.4e38 ;
-             n = -3.4e38;
-           }
+          double m ;
+
+           // c and h are the width and height of the first shape, b and e its nearest and farthest
+           // coordinate as distances from zero. f, i, l and n are the same for the second shape.
+           MeasureToleranceSource( SourceArc  , out c, out h, out b, out e ) ;
+           MeasureToleranceSource( SourceOther, out f, out i, out l, out n ) ;
 
            // The two shapes are merged by taking the largest width and height, the smallest
            // near-origin value and the largest far value.
@@ -419,8 +381,8 @@
            b = Math.Min( b, l ) ;
           e = Math.Max( e, n ) ;
 
-          if ( f > c )  c = f ;
-          if ( i > h )  h = i ;
+           // m has to be taken before c is overwritten with the larger side.
+           m = ShorterSide( c, h ) ;
            c = Math.Max( c, h ) ;
 
            // The candidate is the larger side times 2/sqrt(2)/1e14, about 2.83e-14 per unit. An
@@ -428,31 +390,33 @@
            a = c / 1e+14 / 0.7071067811865476*2 ; // sqrt(2)/2
           // While b exceeds 1000, each pass divides b by ten and raises the candidate tenfold,
           // stopping once the candidate reaches 1e-8. With b = 500000 the loop runs three times
-          // (50000, 5000, 500), multiplying a by 1000.
+          // (50000, 5000, 500), multiplying a by 1000. A shape and its mirror image have the same
+          // b, so they take the same number of passes.
           while ( ( b > 1000 ) && ( a < 1e-08 ) )
             {
               b /= 10 ;
               a *= 10 ;
             }
 
-           // A tolerance below the candidate is raised to it. Otherwise it is capped at 0.49 ×
-           // Math.Min(c, h); since c already holds max(width, height), that minimum is the merged
-           // height. The cap is skipped when the height is 0.
+           // A tolerance below the candidate is raised to it. Otherwise it is capped at 0.49 × the
+           // shorter side m, but never below the candidate. Example with Tolerance 10: extents of
+           // 1 by 100 and of 100 by 1 both give 0.49. The cap is skipped when m is 0, that is when
+           // the merged extent has no size in either direction.
            if ( Tolerance < a )
              FTolerance = a ;
            else
            {
-             c = Math.Min( c, h ) ;
-             if ( ( c > 0 ) && ( Tolerance > c * 0.49 ) )
-                  FTolerance = c * 0.49;
+             if ( ( m > 0 ) && ( Tolerance > m * 0.49 ) )
+                  FTolerance = Math.Max( m * 0.49, a ) ;
            }
 
            // A zero tolerance becomes 1e-15, so the loop below has a nonzero value to multiply.
            if ( Tolerance == 0 )
                 FTolerance = 1e-15 ;
 
-          // The tolerance grows by powers of ten until it is at least e / 1e15. With no shapes, e
-          // is -3.4e38 and the loop does not run.
+          // The tolerance grows by powers of ten until it is at least e / 1e15, even if that lifts
+          // it above the cap, as a smaller value would be lost in rounding. With no shapes, e is
+          // -3.4e38 and the loop does not run.
           while ( ( Tolerance * 1e+15 ) < e )
                   FTolerance *= 10 ;
 
@@ -462,6 +426,68 @@
           SnapDistance = OffsetScale * 0.9 ;
 
             return a;
+        }
+
+        /// <summary>
+        ///   Measures one source shape for UpdateTolerance.
+        /// </summary>
+        /// <param name="a">shape to measure, or null if there is none</param>
+        /// <param name="width">size along X</param>
+        /// <param name="height">size along Y</param>
+        /// <param name="nearest">smallest absolute value of the extent limits</param>
+        /// <param name="farthest">largest absolute value of the extent limits</param>
+        private static void MeasureToleranceSource(
+          DRAROVEL_Shape a        ,
+          out double width    ,
+          out double height   ,
+          out double nearest  ,
+          out double farthest
+        )
+        {
+          DRAROVEL_Extent b ;
+
+          // Without a shape, the zero sizes and the ±3.4e38 sentinels make it lose every Min and
+          // Max in UpdateTolerance.
+          width    = 0 ;
+          height   = 0 ;
+          nearest  = 3.4e38 ;
+          farthest = -3.4e38 ;
+
+          if ( a != null )
+          {
+            // A shape locked at projection level or higher is read through Extent; otherwise
+            // ProjectedExtent is used.
+            if ( a.LockLevel >= DRAROVEL_Lock.gisLockProjection )
+              b = a.Extent ;
+            else
+              b = a.ProjectedExtent ;
+
+            width  = b.XMax - b.XMin ;
+            height = b.YMax - b.YMin ;
+            // Both ends of each axis count, because below zero the minimum is the far end.
+            nearest  = Math.Min( Math.Min( Math.Abs( b.XMin ), Math.Abs( b.XMax ) ),
+                                 Math.Min( Math.Abs( b.YMin ), Math.Abs( b.YMax ) ) ) ;
+            farthest = Math.Max( Math.Max( Math.Abs( b.XMin ), Math.Abs( b.XMax ) ),
+                                 Math.Max( Math.Abs( b.YMin ), Math.Abs( b.YMax ) ) ) ;
+          }
+        }
+
+        /// <summary>
+        ///   Gets the shorter side of an extent. A side without size is ignored,
+        ///   so a horizontal or vertical line is measured by its length.
+        /// </summary>
+        /// <param name="a">width</param>
+        /// <param name="b">height</param>
+        /// <returns>shorter side, 0 if neither side has a size</returns>
+        private static double ShorterSide(
+          double a ,
+          double b
+        )
+        {
+          if ( ( a > 0 ) && ( b > 0 ) )
+            return Math.Min( a, b ) ;
+
+          return Math.Max( 0, Math.Max( a, b ) ) ;
         }
 
         /// <summary>
